In the GP popup, a touch counts as a tap on whatever lies under the finger when it lifts, wherever it first came down. A finger that lands on empty space and slides onto a pack button before lifting triggers that pack, and sliding onto Cancel closes the popup. On a screen that sells things, this makes accidental actions too easy.

A button should react only when the same touch goes down and comes up on it. Slides, cancelled touches and touches whose start the popup never saw should do nothing, with no sound. Ordinary taps must work as before.

The touch handling in Update looks at a single phase, TouchPhase.Ended. When the first touch ends, it casts a ray through m_cCamera at the release position, and if something is hit it goes straight on to compare the name of that object, starting with Cancel. Nothing records where the touch started, so the release position alone decides which button was meant. The comment above the condition speaks of the moment input first arrives, yet the condition fires at the very end of the touch.

Take a finger that comes down on the empty background and lifts over the object named Cancel. At the press the present lines do nothing. At the release Physics.Raycast returns true, hit.collider.gameObject.name is "Cancel", and the branch for the close button runs. The player never pressed that button. The pack buttons are probably matched by name inside the same block, so a slide that ends on one of them is treated as a wish to buy, which is the worse outcome.

With the new lines, the same gesture starts with TouchPhase.Began. The ray at the press hits nothing, or hits some background object, so m_objPressed becomes null or that object. At the release the ray hits Cancel, but the hit object does not equal the remembered one, so the block is skipped and no name is compared. If the finger comes down on Cancel and lifts on Cancel, both rays return the same object and the block runs just as it does today.

I considered acting on Began instead of Ended, which would make the old comment true with a tiny change. I don't want that, because it takes away the player's chance to slide off a button after pressing it by mistake, and it moves every reaction to an earlier moment. Requiring press and release on the same object keeps the reaction at the release and gives the gesture the meaning people expect from a button.

Another route is to measure how far the finger moved and reject long movements. That needs a pixel threshold, which behaves differently across screen densities, and it would still accept a short slide from the gap beside a button onto it. Comparing the two hit objects needs no tuning. I compare game objects and not names, since identity is the stricter test and two objects may share a name.

The remembered object must not outlive its touch. On Ended I copy m_objPressed into a local and clear the field before anything else happens, so one press can answer at most one release, even if a button branch throws or opens something else. TouchPhase.Canceled clears it as well: when the system takes a touch away, the press no longer stands for anything, and a later release should not be matched against it.

Disabling needs the same care. SetScript turns the component off, and the comment there says that this pauses Update and all input handling. If that happens while a finger is down, the release goes unseen and the field would still hold the old button when the component comes back. OnDisable clears it. I prefer that to a line in SetScript because Unity also calls OnDisable when the whole game object is deactivated, so both routes are covered.

This also settles a touch that begins while the component is off. Suppose another popup sits on top, a press starts there, and this component is enabled again before the finger lifts. Today, that release would be read as a tap on whatever lies underneath. With the new lines m_objPressed is null at that point, and a hit object never equals null, so nothing reacts. Whether another popup really hands control back in that order still has to be checked, but the result is right either way.

Only GetTouch( 0 ) is read, so a second finger deserves a thought. If the first finger lifts and the second then takes index 0, the popup has probably never seen a Began for it at that index. Its release finds the field already cleared and is ignored, whereas today it would trigger the button under it. I think that is correct for a popup like this, and it needs no finger identifier from iPhoneToMouse.

The one assumption I have to check is that iPhoneToMouse reports TouchPhase.Began at the start of a touch, including when it stands in for the mouse. Its name and its use of TouchPhase suggest that it does, but if it skipped that phase on some platform, taps there would stop working. I deliberately don't clear the field when the touch count is zero, because I don't know how the helper counts between frames. A stale value does little harm, since the next Began overwrites it.

Both phases need the same ray, so the ScreenPointToRay and Physics.Raycast pair moves into a small private method, RaycastTouch, which returns whether something was hit and hands back the RaycastHit. Keeping the hit in a variable named hit means the name comparisons that follow can stay exactly as they are. The missing-camera case still throws, now at the press already. The tests that attach this component with AddComponent are unaffected, as the new field is private and starts out null.

Tests should pin down the gesture and not the internals. Press and release on Cancel must close the popup, while a press on the background followed by a release on Cancel must leave it open and silent. A press on one button and a release on another must do nothing, and a fresh tap right afterwards must work. Two more cases are worth having: a press followed by Canceled and then a lone release, and a press followed by disabling and enabling the component before the release. Neither may trigger anything.

@@ -6,6 +6,10 @@
  * callback starts the store purchase. Completed purchases refresh the counter through the event or
  * through ItemPurchaseSuccessful, and SetControl and SetCamera must both be called before Update
  * handles input.
+ *
+ * A tap counts only when the touch goes down and comes up on the same object. A finger that slides
+ * onto Store_Buy1 to Store_Buy4 or Cancel from somewhere else does nothing, and neither does a
+ * release whose press this popup has not seen.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
 	/// </summary>
 	Camera						m_cCamera;	
 	public AudioClip			m_sndSelect;
+
+	/// <summary>
+	/// Object under the finger when the current touch went down; null when the touch hit nothing,
+	/// was cancelled, or has already been answered.
+	/// </summary>
+	GameObject					m_objPressed;
 
 	//========================================
 	// 초기 처리 
@@ -46,6 +56,16 @@
     }
 
 	//========================================
+	// 비활성화 될 때 누름 정보 초기화 
+	//========================================
+	void OnDisable()
+	{
+		// The release of a touch held right now will not be seen, so its press must not be
+		// matched with a later one.
+		m_objPressed = null;
+	}
+
+	//========================================
 	// 버튼 문자열 설정 
 	//========================================
 	void SetCharge()
@@ -130,14 +150,39 @@
 			iPhoneToMouse.pos TouchInfo = iPhoneToMouse.GetTouch( 0 );
 
 			// 처음 입력이 들어왔을 때 
+			if( TouchInfo.phase == TouchPhase.Began )
+			{
+				// Only remembers the object under the finger; nothing reacts until the release.
+				RaycastHit hitPress;
+
+				if( RaycastTouch( TouchInfo.position, out hitPress ) )
+				{
+					m_objPressed = hitPress.collider.gameObject;
+				}
+				else
+				{
+					m_objPressed = null;
+				}
+			}
+
+			// 터치가 취소되었을 때 
+			if( TouchInfo.phase == TouchPhase.Canceled )
+			{
+				m_objPressed = null;
+			}
+
+			// 손가락을 떼었을 때 
 			if( TouchInfo.phase == TouchPhase.Ended )
 			{
-				// 누르는 위치
+				// Cleared before anything reacts, so one press answers at most one release.
+				GameObject objPressed = m_objPressed;
+				m_objPressed = null;
+
+				// 떼는 위치
 				RaycastHit hit;
-				Vector3 iPhoneTouchPos = TouchInfo.position;					// 실제 터치 위치
-				Ray ray = m_cCamera.ScreenPointToRay( iPhoneTouchPos );
-
-				if( Physics.Raycast(ray, out hit) )
+
+				// 누른 오브젝트와 뗀 오브젝트가 같을 때만 처리 
+				if( RaycastTouch( TouchInfo.position, out hit ) && hit.collider.gameObject == objPressed )
 				{
 					// [ X ] 버튼을 눌렀을 때 
 		            if( "Cancel" == hit.collider.gameObject.name ) 
@@ -248,4 +293,15 @@
 	{
 		m_cCamera = cCamera;
 	}
+
+	//========================================
+	// 터치 위치에 있는 오브젝트 찾기 
+	//========================================
+	bool RaycastTouch( Vector3 vTouchPos, out RaycastHit hit )
+	{
+		// Press and release both go through here, so they are tested in the same way.
+		Ray ray = m_cCamera.ScreenPointToRay( vTouchPos );
+
+		return Physics.Raycast( ray, out hit );
+	}
 }
